Each card sale hands back its own response, holding the user's points, the resources and the cards that changed. When cards are sold in several goes, there is no way to treat the results as one: a caller who keeps only the last response loses the cards changed by the earlier sales, and must write the combining rules by hand. Let the results of successive sales be combined into a single response, with the newest points and resources and every changed card in sale order. The responses passed in must stay as they were, and existing parsing and output must not change.

The class is a plain carrier for one sale. It has three settable properties, Parse builds an instance from JSON, and LoadJson returns the parsed object while leaving its own instance alone. Nothing here relates one response to another. Selling takes a sequence of card ids and passes a single SellCardCharacterResponse to a success callback, so a screen that sells in several rounds ends up with several separate objects.

The three parts do not combine in the same way, and that is why the rule belongs in this class. UserPoint and Resource are single values, and I read them as the balances after the sale, so the newest one should win. That reading is an inference from the names and the shape of the response, and it still has to be checked against what the server sends; if either were a difference, it would need adding up. ChangeCard is a list of the cards touched by one sale, so there the newest must not replace the older but follow it.

Take two sales. The first gives points P1, resource R1 and changed cards A and B; the second gives P2, no resource and card C. Today a caller who keeps the second object has P2, a null Resource and only C, so A, B and R1 are gone. With MergeWith called on the first and given the second, the result holds P2, R1 and the list A, B, C. R1 survives because a part that the later response leaves null falls back to the earlier value.

I considered having LoadJson fold new data into the instance it is called on, since that would look natural for a loader. But its comment says the instance stays unchanged and the parsed object is returned, and any code going through IJsonLoadable probably relies on that. So merging becomes a separate operation, and it follows the same convention: MergeWith builds a new object and writes to neither input. The joined list is new as well, so adding to it later does not reach back into either response. The cards, UserPoint and Resource inside are still the same object references, which is enough for a carrier like this.

The list needs care around null. If neither sale has a ChangeCard list, the merged one stays null. If at least one has a list, even an empty one, the result is a list: null joined with an empty list gives an empty list, and null joined with C gives just C. Turning two nulls into an empty list would be simpler, but it would claim that the server sent something it did not, and it would show up when the object is written out.

A card changed by both sales appears twice. I could try to keep only its last state, but that needs a rule for when two CardCharacter objects are the same card, and this class has no such rule. Keeping sale order is honest and sufficient, because anyone applying the list from front to back finishes on the newest state. The comment on ChangeCard has to say this, since a reader would otherwise assume each card occurs once.

For more than two sales, a static Merge folds a sequence in the order given, starting from an empty response. The empty start has three null parts, so a sequence of one yields an object with equal content, and an empty sequence yields an object whose parts are all null. It sits beside Parse because it also produces an instance without needing one. The header comment gains a sentence on both methods.

Tests should pin the example above, including that the first response still has only A and B afterwards. They should also cover both lists null, one null and one empty, the same card in both sales staying twice in order, and Merge over zero, one and three responses. Parse and LoadJson keep their bodies, so current callers get what they get today.

@@ -2,7 +2,8 @@
  * Bundles a UserPoint, a ResourceSet and a list of CardCharacter objects for JSON exchange.
  * Parsing runs from text through JsonMapper.ToObject into Parse(JsonData) and then Create, and
  * LoadJson gives the IJsonLoadable route. ToString writes user_point, resource and change_card in
- * that order.
+ * that order. MergeWith and Merge fold the results of successive sales into one new response and
+ * leave the responses they are given unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         
         /// <summary>
         /// change_card
+        /// After a merge the cards stand in sale order, and a card changed by two sales is listed twice,
+        /// its newest state last.
         /// </summary>
         public List<CardCharacter> ChangeCard { get; set; }
         
@@ -56,6 +59,33 @@
         }
 
         //################################################################
+        // Merge
+        //################################################################
+        /// <summary>
+        /// Combines this result with that of a later sale and returns a new object.
+        /// </summary>
+        public SellCardCharacterResponse MergeWith(SellCardCharacterResponse later)
+        {
+            // The later sale wins for the single values, and a part it left out keeps the earlier one.
+            return new SellCardCharacterResponse
+            {
+                UserPoint = later.UserPoint ?? this.UserPoint,
+                Resource = later.Resource ?? this.Resource,
+                ChangeCard = JoinChangeCard(this.ChangeCard, later.ChangeCard)
+            };
+        }
+
+        private static List<CardCharacter> JoinChangeCard(List<CardCharacter> earlier, List<CardCharacter> later)
+        {
+            // Null remains only when neither sale has a list, so ToString still tells null from [].
+            if (earlier == null && later == null)
+            {
+                return null;
+            }
+            return (earlier ?? new List<CardCharacter>()).Concat(later ?? new List<CardCharacter>()).ToList();
+        }
+
+        //################################################################
         // Parse
         //################################################################
         /// <summary>
@@ -74,5 +104,14 @@
             // The typed null picks the class Create produces and passes no data.
             return jsonData.Create((SellCardCharacterResponse)null);
         }
+
+        /// <summary>
+        /// Combines the results of several sales, given in the order in which they were made.
+        /// </summary>
+        public static SellCardCharacterResponse Merge(IEnumerable<SellCardCharacterResponse> responses)
+        {
+            // The empty start adds nothing, so an empty sequence gives an object with three null parts.
+            return responses.Aggregate(new SellCardCharacterResponse(), (merged, later) => merged.MergeWith(later));
+        }
     }
 }
